Invoke-Tier0GatewayReprocess triggers a reprocess on every connected server as soon as it runs, and it cannot be previewed or confirmed. Users should get the standard -WhatIf and -Confirm support for this state-changing action, and plain calls should behave exactly as they do today.

Today the cmdlet is declared with a bare `[Cmdlet(VerbsLifecycle.Invoke, "Tier0GatewayReprocess")]` attribute. `ProcessSingleServer` builds a `PolicyConnectivityApi` service for each resolved connection and calls `Tier0GatewayReprocess(Tier0Id, EnforcementPointPath)` without any check. Reprocessing a Tier-0 gateway is an action against live infrastructure, and it fans out to every connection in `_resolvedServers`. Because of that, a user who pipes in a list of ids has no way to see what would be hit before it happens. PowerShell already has a convention for this. The cmdlet just does not opt into it.

I want to declare `SupportsShouldProcess = true` with `ConfirmImpact.Medium` on the attribute and put the call behind `ShouldProcess`. Medium is the default impact level. With the default `$ConfirmPreference` of High, nothing prompts unless the user passes -Confirm, so existing scripts keep working. A hand-rolled switch that skips the call would also be possible, but it would not honour `$WhatIfPreference` or `-Confirm:$false`. The built-in mechanism gives all of that for free. The check belongs in `ProcessSingleServer` rather than `ProcessRecord` because the call happens once per connection, and each of those calls is a separate change that the user may want to decline.

The target text names the gateway and, when one is given, the enforcement point. For `Tier0Id` "t0-a" with no `EnforcementPointPath`, -WhatIf prints an operation "Reprocess" on target "Tier0 gateway 't0-a'" and sends nothing. Without -WhatIf, the same input calls `Tier0GatewayReprocess("t0-a", null)` just as it does now. With `EnforcementPointPath` "/infra/sites/default/enforcement-points/default", the target becomes "Tier0 gateway 't0-a' at enforcement point '/infra/sites/default/enforcement-points/default'". I use `string.IsNullOrEmpty`, so an empty path reads the same as no path in the message. The argument passed to the API stays exactly what the user supplied. With several connections the prompt repeats once per connection with the same text. That is acceptable, because each prompt guards a separate call. When ShouldProcess declines, the method simply returns, and there is still no output either way.

Tests should pin down three things. With -WhatIf the binding method is never called. Without -WhatIf or -Confirm it is called once per server with unchanged arguments. With -Confirm, declining on one server skips only that server.

@@ -13,7 +13,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "Tier0GatewayReprocess")]
+    [Cmdlet(VerbsLifecycle.Invoke, "Tier0GatewayReprocess", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeTier0GatewayReprocess : PSCmdlet
     {
@@ -61,6 +61,15 @@
         private void ProcessSingleServer(IServerConnection server)
         {
                 
+                // -WhatIf and a declined -Confirm skip the call for this connection; nothing is written either way.
+                var target = string.IsNullOrEmpty(EnforcementPointPath)
+                    ? $"Tier0 gateway '{Tier0Id}'"
+                    : $"Tier0 gateway '{Tier0Id}' at enforcement point '{EnforcementPointPath}'";
+                if (!ShouldProcess(target, "Reprocess"))
+                {
+                    return;
+                }
+
                 var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
                 // Because nothing is written, a successful run produces no pipeline output at all.
                 service.Tier0GatewayReprocess(     Tier0Id ,      EnforcementPointPath       );
